The data-layer tests build Bob as the employee with missing data: he has no department, no position and no hire date, but he does have a fire date. The constructor comment says this gives the null cases for joins and date columns. Yet only his missing hire-date companion is ever checked. Nothing covers his empty department and position, the fire date as a second date column, a query for a single id, or an unknown id in the employee selection. A regression in those cases would pass unnoticed. The tests should cover them.

The fixture inserts two employees. Ann has department 1, position 1 and a hire date of '2020-03-01'. Bob has only a pin of '9', a name and an emp_firedate of '2001-01-01'. The constructor comment gives Bob's purpose plainly: he provides the null cases for joins and date columns. The employee test then asks GetDataFieldsByEmpIds for dept_name, posi_name, emp_pin and emp_hiredate for ids "1,2". For Bob it asserts only one thing, that emp_hiredateDateTime is DBNull. The join half of what the comment promises is never checked.

That gap matters because the field query has to join department and position onto employee. The test already shows that Bob's row exists, because dt.Select("id = 2").Single() would throw otherwise. So the join is an outer one. What it puts into the joined columns for Bob is left open. If dept_name came back as an empty string, or as the department of some other employee, the test would still pass. A report built on that table would then show a wrong or blank department with nothing to flag it.

The date side has a similar hole. The test comment says each date text column gets a companion column ending in DateTime. Only emp_hiredate is ever requested, and only Ann has one. Bob's fire date is inserted and then used just once, by GetAllEmployee(false) to leave him out of the list. No query ever asks for emp_firedate. So the claim about "each" date column rests on a single column, and the case where the filled and empty dates swap between the two employees is never run.

Here is what Bob's row gives today for the existing fields. dept_name, posi_name and emp_pin are all read out of the table, but only emp_hiredateDateTime is compared, against DBNull. With the new assertions in the same test, the row must also hold DBNull in dept_name and posi_name and the string "9" in emp_pin, and the table must hold exactly 2 rows. I compare emp_pin as a string because the fixture inserts the pins as the quoted text '10' and '9', so these values are text.

I also want the empty result for id -1 to carry the joined and plain columns, not only the companion. Today the test checks schema.Columns.Contains("emp_hiredateDateTime") and nothing else. A report bound to an empty selection needs dept_name, posi_name, emp_pin and emp_hiredate to exist as well. I check all four with one All over schema.Columns.Contains, passed as a method group. That keeps it to one assertion and does not repeat four nearly identical lines.

For the fire date I write a separate test rather than widen the field dictionary of the existing one. The existing test pins exact values in a joined string of four columns. Adding a fifth field there would mix two concerns and make a failure harder to read. The new test asks only the Employee table for emp_pin, emp_firedate and emp_hiredate for ids "1,2". Bob's emp_firedateDateTime must be new DateTime(2001, 1, 1) and his emp_hiredateDateTime DBNull. Ann's are the reverse: DBNull for the fire date and 2020-03-01 for the hire date. It also checks that the text column emp_firedate still holds "2001-01-01" next to its companion. That shows the companion is added beside the stored text and does not replace it.

The same test then runs the query for the single id "2". Every query in the file today passes either "1,2" or "-1", so a list of one real id has never been tried. The expected result is one row, with id 2 and emp_pin "9". This guards against an id-list builder that handles lists but not a lone value, and against a query that drops its filter and returns everyone.

A second new test covers GetSelectedEmployees. The existing test calls it with both ids and sorts the pins by length to get a fixed order. It never calls it with Bob alone, who has no department. It never calls it with an id that matches nobody either. I assert that the list for id 2 is a single employee with pin "9", and that the list for id -1 is empty. The -1 case mirrors what the field query already does for the same id, so the two entry points behave alike for an unknown employee.

Looking up a row by id now appears several times across these tests, so I add a small private static helper, Row, at the end of the class. It does exactly what the existing line does, dt.Select("id = " + id).Single(). So a missing or duplicated row still fails the test through Single. I leave the original assertion on Bob's hire-date companion exactly as written and add the new checks after it. Nothing already pinned is dropped or loosened.

I considered a department-only field query to show that Bob's row survives even when no employee column is asked for. The present lines only show that rows are keyed by an id column when Employee fields are in the dictionary. A query with just the Department group may be built differently, and I would be asserting a shape I can only guess. The fire-date test keeps to the Employee table, and the join checks use the dictionary the existing test already relies on.

I also leave GetEmployeeForTree alone for Bob. It is called only with "Ann", and its result has department filled in. Whether a name search returns employees without a department at all is a behaviour question, not an established fact. A test would have to decide it rather than pin it.

Some details could trip the new assertions. Comparing bob["emp_pin"] with "9" uses object equality through Assert.Equal's inferred type, which works because the cell holds a string. The DBNull checks use "is DBNull", the same form as the existing line, rather than comparing with DBNull.Value. Each test opens its own database file in the constructor, so the single-id query cannot pick up rows from another test.

The comments have to follow. The header comment lists what the tests cover, and it now mentions the DBNull values that Bob's missing department, position and dates produce. The constructor comment gains a sentence on Bob's fire date, which Ann lacks. It gives the same null and non-null pair the other way round for a second date column. The new assertions get short comments in the file's style, saying what each shows about the data.

Nothing outside this test class changes. No production call is altered, and every existing assertion keeps its expected values. What the additions pin down is this: the joined columns are DBNull for an employee without the joined rows; every requested date column gets its own companion, filled or DBNull to match the stored text; a single id returns exactly that employee; and an unknown id returns nothing from both employee queries.

@@ -1,9 +1,10 @@
 /*
  * Checks the report data layer directly against a new database file for each test. The file holds
  * two employees: Ann, with a department, position and hire date, and Bob, with only a fire date.
- * The tests cover employee field queries with typed date columns, card round trips within a
- * source-type range, dynamic reports with their field lists, and template create, read, update and
- * delete with the error codes each returns.
+ * The tests cover employee field queries with typed date columns, including the DBNull values that
+ * Bob's missing department, position and dates give, card round trips within a source-type range,
+ * dynamic reports with their field lists, and template create, read, update and delete with the
+ * error codes each returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             // A new file name for each test keeps rows from earlier tests out of the queries.
             Program.Open(Path.Combine(Path.GetTempPath(), "rep_" + Guid.NewGuid().ToString("N") + ".db"), "admin");
             // Bob has no department, position or hire date, which gives the null cases for joins
-            // and date columns.
+            // and date columns. His fire date, which Ann lacks, gives the same cases the other way
+            // round for a second date column.
             SqliteHelper.ExecuteNonQuery("INSERT INTO department (id, dept_code, dept_name) VALUES (1, 'D1', 'Sales');" +
                 "INSERT INTO position (id, posi_name) VALUES (1, 'Clerk');" +
                 "INSERT INTO employee (id, emp_pin, emp_firstname, emp_lastname, emp_hiredate, department_id, position_id) VALUES (1, '10', 'Ann', 'Lee', '2020-03-01', 1, 1);" +
@@ -62,11 +64,21 @@
             Assert.Equal(new DateTime(2020, 3, 1), ann["emp_hiredateDateTime"]);
             // Bob's missing hire date gives DBNull in the companion column rather than failing.
             Assert.True(dt.Select("id = 2").Single()["emp_hiredateDateTime"] is DBNull);
+            // Bob has no department or position, so the joined columns hold DBNull for him while
+            // his own fields are still filled in, and he still has his row.
+            Assert.Equal(2, dt.Rows.Count);
+            DataRow bob = Row(dt, 2);
+            Assert.True(bob["dept_name"] is DBNull);
+            Assert.True(bob["posi_name"] is DBNull);
+            Assert.Equal("9", bob["emp_pin"]);
             // The id -1 matches nobody, yet the table still has its columns, including the
             // companions.
             DataTable schema = bll.GetDataFieldsByEmpIds(fields, "-1");
             Assert.Equal(0, schema.Rows.Count);
             Assert.True(schema.Columns.Contains("emp_hiredateDateTime"));
+            // The joined and plain columns are there too, so a report bound to an empty selection
+            // still finds every field it asked for.
+            Assert.True(new[] { "dept_name", "posi_name", "emp_pin", "emp_hiredate" }.All(schema.Columns.Contains));
             // Sorting by length gives a fixed order ("9" before "10") whatever order the query
             // returns.
             Assert.Equal(new[] { "9", "10" }, bll.GetSelectedEmployees(new List<int> { 1, 2 }).Select(e => e.emp_pin).OrderBy(p => p.Length));
@@ -74,6 +86,43 @@
             Assert.Equal(new[] { "Ann Lee" }, bll.GetAllEmployee(false).Select(e => e.emp_Name.Fullname));
             // The name search brings back the employee with its department filled in.
             Assert.Equal("Sales", bll.GetEmployeeForTree("Ann").Single().department.dept_name);
+        }
+
+        [Fact]
+        public void EmployeeFields_EachDateColumnGetsItsCompanion_SingleIdGivesOneRow()
+        {
+            EmployeeBLL bll = new EmployeeBLL();
+            Dictionary<EmployeeBLL.Tables, List<string>> fields = new Dictionary<EmployeeBLL.Tables, List<string>>
+            {
+                { EmployeeBLL.Tables.Employee, new List<string> { "emp_pin", "emp_firedate", "emp_hiredate" } }
+            };
+            // With two date columns each gets its own companion, and each employee has exactly one
+            // of the two dates, so the filled and DBNull cases swap between them.
+            DataTable dt = bll.GetDataFieldsByEmpIds(fields, "1,2");
+            Assert.Equal(2, dt.Rows.Count);
+            DataRow ann = Row(dt, 1);
+            DataRow bob = Row(dt, 2);
+            Assert.Equal(new DateTime(2001, 1, 1), bob["emp_firedateDateTime"]);
+            Assert.True(bob["emp_hiredateDateTime"] is DBNull);
+            Assert.True(ann["emp_firedateDateTime"] is DBNull);
+            Assert.Equal(new DateTime(2020, 3, 1), ann["emp_hiredateDateTime"]);
+            // The text column keeps the stored value next to its companion.
+            Assert.Equal("2001-01-01", bob["emp_firedate"]);
+            // Asking for one id gives that employee alone, with no row for the other.
+            DataTable onlyBob = bll.GetDataFieldsByEmpIds(fields, "2");
+            Assert.Equal(1, onlyBob.Rows.Count);
+            Assert.Equal("9", Row(onlyBob, 2)["emp_pin"]);
+        }
+
+        [Fact]
+        public void SelectedEmployees_SingleIdWithoutDepartment_UnknownIdGivesNothing()
+        {
+            EmployeeBLL bll = new EmployeeBLL();
+            // Bob alone comes back even though he has no department or position.
+            Assert.Equal("9", bll.GetSelectedEmployees(new List<int> { 2 }).Single().emp_pin);
+            // An id that matches nobody gives an empty list, as it gives an empty table for the
+            // field query.
+            Assert.Empty(bll.GetSelectedEmployees(new List<int> { -1 }));
         }
 
         [Fact]
@@ -149,5 +198,14 @@
             // Deleting an entity that no longer exists returns Failed rather than throwing.
             Assert.Equal(ErrorCode.Failed, bll.DeleteEntity(back));
         }
+
+        /// <summary>
+        /// Returns the single row of a field query result that belongs to the given employee id,
+        /// failing the test when there is none or more than one.
+        /// </summary>
+        private static DataRow Row(DataTable dt, int id)
+        {
+            return dt.Select("id = " + id).Single();
+        }
     }
 }
